The unit classification helpers only answer questions about a type already in hand: its group, its size, its role, whether it is capital. Code that starts from the other end, such as a panel that needs every recon type or every heavy offensive type, has to enumerate the enum and write its own filter, and must know which fallback value each classification uses. Make it possible to ask directly for the unit types that are capital, or that belong to a given group, size, role, or role and size together. Existing classifications and display names must stay exactly as they are.

Everything public in this class goes in one direction. A caller passes a `UnitType` and gets back a bool, a `UnitGroup`, a `UnitSize`, a `UnitRole` or a display string. Nothing takes a `UnitGroup` and gives back its members, although the rules that decide membership live here and nowhere else that I know of.

The need is real in the program. The fleet management panel takes all values of `UnitType` and keeps those whose `Size` is not `UnitSize.None`. Yet the fallback of `Size` is `UnitSize.Undefined`, not `None`. Unless those two members share a value, which I would have to check, that filter probably lets everything through. I leave the panel alone, but it shows what happens when each caller has to remember which fallback goes with which classification.

The obvious alternative is to write fixed lists: an array of recon types, an array of heavy types, and so on. I reject that because it states every rule twice. A new unit type would then need an entry in the classification and another in the list, and forgetting the second would compile without complaint. Deriving the lists from `IsCapital`, `Group`, `Size` and `Role` means the two directions agree by construction.

Another route is to turn the classifications themselves into one table keyed by type and read both directions from it. That is tidy, but it rewrites mappings that combat code and game events depend on, for no change in their answers. The fallbacks also differ: `Group` ends in `Combat`, `Size` in `Undefined`, and `Role` gives `None` for the types it leaves out. A table would have to reproduce each of these for missing rows. Filtering through the existing methods keeps those answers untouched.

So I keep one private array, `AllTypes`, filled once from `Enum.GetValues`, and each lookup is an `Array.FindAll` over it with the matching classification as the condition. `FindAll` always builds a new array, so a caller that sorts or overwrites its result cannot damage `AllTypes` or another caller's list. The cost is a small allocation per call, which is fine for panels and setup code; a per-frame caller can hold on to its result.

For the names, I use `UnitTypes` as an extension on `UnitGroup`, `UnitSize` and `UnitRole`, so that a call reads from the value the caller already holds. The argument type picks the right overload. Capital status is a bool and has no enum to extend, so it gets a plain static method, `CapitalTypes`. The name `UnitTypes` is not shared with any of the existing classification methods, so calls such as `XUnitType.Size(t)` and `XUnitType.Role(f.Type)` bind as they do today.

Role together with size gets its own overload because the two cut across each other: "heavy offensive types" is a natural request and neither value alone answers it. I do not add every other pairing. A caller with a rarer combination can filter the returned array further, and a general query with optional criteria would be more machinery than this class calls for.

Probe is the type to think through. Under the present lines `Group` gives `Recon` for it, `Size` gives `Undefined` and `Role` gives `None`. The lookups mirror that: `UnitGroup.Recon.UnitTypes()` includes Probe, while `UnitRole.ReconFleets.UnitTypes()` does not, and Probe turns up under `UnitRole.None` instead. That may surprise someone who treats recon as one idea, so the comment on the role lookup says so. Changing the role of Probe would alter what existing callers receive, and that is a separate decision.

Commander behaves in a similar way. Its size is `Undefined` and its role is `None`, so asking for `UnitRole.None` with `UnitSize.Undefined` returns both Commander and Probe, along with any other member that neither classification lists. Today that question has no direct answer at all; the caller has to walk the enum and compare both results by hand.

The fallback of `Group` needs more care than the other two, because `Combat` is a meaningful value and not a marker for unknown. If `UnitType` has a placeholder member, `Group` already calls it `Combat`, and the lookup for `Combat` will therefore contain it. Leaving it out only in the lookup would make the two directions disagree, which is exactly what I am trying to avoid, so I document it. A value that no type maps to simply yields an empty array, never null, so callers can loop over the result without a check.

Order also deserves a promise, since panels will probably display these lists. `Enum.GetValues` returns members sorted by their underlying value, and `FindAll` preserves that order, so results are stable from call to call. The comments say "ordered by value" so that nobody assumes declaration order or some order of strength. A screen that wants a different arrangement sorts its own copy.

A test should pin the agreement and not a second copy of the lists. For every `UnitType` and every `UnitGroup`, membership in the lookup must equal the comparison against `Group`, and the same goes for size, role, the pair and `CapitalTypes`. Beyond that I want Probe fixed explicitly, present under `Recon` and absent under `ReconFleets`, and a check that overwriting an element of one result leaves the next call unaffected. The only other thing to touch is the header comment, which should mention the reverse direction, plus the `System` import for `Enum` and `Array`.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that classify a unit type as capital or not and by group, size and role, plus
  * a display-name helper. Each classification is a fixed mapping with a fallback for types it does
- * not list.
+ * not list. The reverse lookups return the types of a given group, size or role by running those
+ * same mappings over every unit type, so the two directions cannot disagree.
  */
+using System;
 using DravaRix;
 using Prosper;
 
@@ -10,6 +12,12 @@
 {
     public static class XUnitType
     {
+        /// <summary>
+        /// Every member of UnitType, ordered by value. The lookups below filter this array and hand
+        /// out a new one, so it must never be returned itself.
+        /// </summary>
+        private static readonly UnitType[] AllTypes = (UnitType[])Enum.GetValues(typeof(UnitType));
+
         public static bool IsCapital(this UnitType type)
         {
             switch (type)
@@ -21,6 +29,14 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Every type for which IsCapital is true, ordered by value. The array is new on each call.
+        /// </summary>
+        public static UnitType[] CapitalTypes()
+        {
+            return Array.FindAll(AllTypes, IsCapital);
         }
 
         /// <summary>
@@ -40,6 +56,17 @@
 
             return UnitGroup.Combat;
         }
+
+        /// <summary>
+        /// Every type that Group puts in the given group, ordered by value. Combat is the fallback
+        /// of Group, so its result also holds any type that Group does not name. The array is new
+        /// on each call.
+        /// </summary>
+        public static UnitType[] UnitTypes(this UnitGroup group)
+        {
+            return Array.FindAll(AllTypes, type => type.Group() == group);
+        }
+
         /// <summary>
         /// Types that are not listed, such as Commander and Probe, return Undefined.
         /// </summary>
@@ -64,6 +91,17 @@
                     return UnitSize.Undefined;
             }
         }
+
+        /// <summary>
+        /// Every type that Size gives the given size, ordered by value. Undefined returns the types
+        /// that Size does not list. The result is empty when no type has the size. The array is new
+        /// on each call.
+        /// </summary>
+        public static UnitType[] UnitTypes(this UnitSize size)
+        {
+            return Array.FindAll(AllTypes, type => type.Size() == size);
+        }
+
         /// <summary>
         /// Probe falls to None here even though Group puts it in Recon, and Commander also returns
         /// None.
@@ -95,6 +133,26 @@
         }
 
         /// <summary>
+        /// Every type that Role gives the given role, ordered by value. ReconFleets leaves out Probe,
+        /// which is found under None; use the lookup by UnitGroup to get all of Recon. The array is
+        /// new on each call.
+        /// </summary>
+        public static UnitType[] UnitTypes(this UnitRole role)
+        {
+            return Array.FindAll(AllTypes, type => type.Role() == role);
+        }
+
+        /// <summary>
+        /// Every type that has both the given role and the given size, ordered by value, such as the
+        /// heavy types among the OffenseFleets. The result is empty when no type has both. The array
+        /// is new on each call.
+        /// </summary>
+        public static UnitType[] UnitTypes(this UnitRole role, UnitSize size)
+        {
+            return Array.FindAll(AllTypes, type => type.Role() == role && type.Size() == size);
+        }
+
+        /// <summary>
         /// Uses the enum member name. When plural is set, a single "s" is appended after
         /// SplitCamelCase runs.
         /// </summary>
